When a booking segment types result is recorded without its non-matching segments, the history details show only the matching ones and say nothing about the rest. Someone investigating a booking cannot tell whether every segment matched or the others were never captured. Both the text and HTML details should state plainly that non-matching segments were not recorded, including for entries already stored.

The optional `wrong` argument of `Record` carries two different meanings. An empty list means that the caller looked and had nothing to report, and it still gets a visualizer and a heading. Null means that the caller supplied no list at all, and `Wrong` stays null. The stored entry keeps that difference, but the detail views turn the null case into silence: each one wraps its second section in `if (data.Wrong != null)` and has no other branch. A support person reading the output sees a list of matching segments and can easily conclude that there was nothing else in the booking.

The information needed is already in the data, so I only have to change the rendering. Adding a flag to the stored entry would duplicate what null already says and would not help entries saved earlier. Making `Record` turn null into an empty list would be worse, because it would claim that there were no non-matching segments when nobody supplied that information. An else branch in each view is enough. Both branches should use the same sentence, so I keep it in one private constant; the two views are meant to mirror each other and should not drift apart in wording.

Take an entry recorded with one matching segment and `wrong` left out. Today the text details are "Matching segments:" followed by whatever the visualizer prints for that segment, and they stop there. Afterwards the same entry continues with a blank line and "Non‑matching segments were not recorded." With an empty list instead of null, the text details give the blank line, the "Non‑matching segments:" heading and the visualizer's output for an empty list, both before and after. The HTML view follows the same split, with the sentence as its own paragraph at the same zero indent as the heading.

In the text view the blank line now belongs to both outcomes, so it moves ahead of the condition. Something is always written after it, which means that this separator still cannot become the last line of the output. The comment about it has to say so, and the summary on `Record`, which promises that both views omit the section for null, has to describe the new sentence instead. The condition that records this result passes its own `wrong` value through; whether that value is ever null still has to be checked there, but the parameter allows it and defaults to it. The call itself needs no change.

Tests should pin down three cases in both views: a null list gives the sentence and no heading, an empty list gives the heading and no sentence, and a filled list gives the heading followed by its segments. One more text case is worth having, namely that the null output ends with the sentence and its line break, with exactly one separator line written before it.

@@ -19,14 +19,18 @@
     private const int Id = 7107;
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
 
+    // Shared by the text and HTML views, so that both word the missing list in the same way.
+    private const string WrongNotRecordedText = "Non‑matching segments were not recorded.";
+
     public HistoryEventBookingSegmentTypesConditionResult()
         : base(Id, ItemClass)
     {
     }
 
     /// <summary>
-    /// Passing null for wrong leaves Wrong null, and both detail views then omit the non-matching
-    /// section. An empty list still creates a visualizer, so its section is printed.
+    /// Passing null for wrong leaves Wrong null, and both detail views then state that the
+    /// non-matching segments were not recorded. An empty list still creates a visualizer, so its
+    /// section is printed.
     /// </summary>
     public static void Record(DataContext context, BookingSegmentTypesCondition condition, bool result,
         List<GdsSegment> ok, List<GdsSegment>? wrong = null)
@@ -66,16 +70,20 @@
 
         var sb = new System.Text.StringBuilder();
 
-        // The blank line is written only before the second section, so the output never ends with
-        // a stray empty line.
+        // The blank line is always followed by the second section or by the sentence that stands
+        // in for it, so it never ends the output as a stray empty line.
         sb.AppendLine("Matching segments:");
         data.Ok.Print(sb, 0);
 
+        sb.AppendLine();
         if (data.Wrong != null)
         {
-            sb.AppendLine();
             sb.AppendLine("Non‑matching segments:");
             data.Wrong.Print(sb, 0);
+        }
+        else
+        {
+            sb.AppendLine(WrongNotRecordedText);
         }
 
         return sb.ToString();
@@ -99,6 +107,10 @@
             BelbeRix.HtmlHistory.HistoryHtmlStringBuilderHelper.Paragraph(sb, "Non‑matching segments:", 0);
             data.Wrong.PrintHtml(sb, 0, null);
         }
+        else
+        {
+            BelbeRix.HtmlHistory.HistoryHtmlStringBuilderHelper.Paragraph(sb, WrongNotRecordedText, 0);
+        }
 
         return sb.ToString();
     }
